The emergency button only recomputes its image margin and width request when CollapsedPercentage changes. If a page sets MaxImageLeftMargin, MinImageLeftMargin or MinWidthRequest after construction, which is the normal case for XAML attributes, the margin stays at its default of zero until the fraction moves. For a button that is collapsed before layout, no width request is applied until the fraction changes again. The button should stay in step with all of its inputs at all times: the fraction, the margin bounds, the minimum width and its own laid-out width.

Today the constructor subscribes to `this.WhenAnyValue(vm => vm.CollapsedPercentage)` and does all of its work in that one lambda. It blends the left margin between `MaxImageLeftMargin` and `MinImageLeftMargin`. Then, if `Width` is not negative, it raises the captured `maxWidthRequest` to the current `Width` and blends `WidthRequest` between that maximum and `MinWidthRequest`. Nothing else triggers that lambda. The header comment even says so: "Width is only read when CollapsedPercentage changes, so a later layout alone does not recompute the width request."

That gap causes two separate failures. The first is about the bounds. The subscription fires once when it is created, inside the constructor. At that moment all three bindable bounds still hold their `default(double)`, which is 0, so the first `ImageMargin` is a zero thickness. A page that uses the control almost certainly sets `MaxImageLeftMargin` and `MinImageLeftMargin` after construction, through attributes or bindings. Those sets do not reach the lambda, so the margin stays 0. Take MaxImageLeftMargin 40, MinImageLeftMargin 10 and CollapsedPercentage left at 0. Today the margin is 0 until something nudges the fraction. With the change it is 40 as soon as MaxImageLeftMargin is assigned. If the page later sets cp 0.25, both versions give 0.75*30+10 = 32.5, but only the new one was right in the meantime.

The second failure is about width. If CollapsedPercentage is set before the first layout, the lambda runs while `Width` is still negative and returns early, so no maximum is recorded and no `WidthRequest` is set. When layout then assigns a real width, nothing listens, and the button shows at its natural size whatever fraction was asked for. Take MinWidthRequest 100, cp 0.5 set before layout, and a laid-out width of 300. Today no width request appears until cp changes again. With the change, the move of `Width` to 300 records a maximum of 300 and requests 0.5*200+100 = 200 at once. In the same way, a later change of `MinWidthRequest` from 100 to 150 at cp 0.5 and maximum 300 should give 0.5*150+150 = 225. Today it stays at 200.

The fix I want is that every input of the blend triggers the same recompute. I pull the body of the lambda into a private `UpdateLayout` method that reads the current property values. The constructor then merges five observations into one subscription: `CollapsedPercentage`, `MaxImageLeftMargin`, `MinImageLeftMargin`, `MinWidthRequest` and `Width`. Each is projected to `Unit.Default` so they can be merged, and each emission calls `UpdateLayout`. `Unit` lives in `System.Reactive`, so that namespace joins the existing `System.Reactive.Linq` import. `Observable.Merge` and `Select` come from the library the file already uses.

The captured local `maxWidthRequest` has to become a field. It was a closure variable because only one lambda used it. With the logic in a method, the simplest honest home is an instance field, `_maxWidthRequest`. It keeps the same meaning: the largest laid-out width seen so far, only ever growing, used as the fully expanded width.

I looked at two other ways the code suggests and prefer the merge. One is the multi-property overload of `WhenAnyValue` with a selector that takes all five values. That would work too, but the selector would hand over values the method reads again anyway, and the lambda would grow a long parameter list. The other is property-changed callbacks on each `BindableProperty.Create`, where the trailing `null` arguments sit today. Those would spread the trigger over four declarations, still miss `Width`, and mix two reactive styles in one class. A single merged stream keeps every trigger in one place next to the comment that explains it, in the style the constructor already uses.

Watching `Width` is the part that needs care, because `UpdateLayout` writes `WidthRequest`, and that can change `Width` again. I traced the loop. Suppose layout yields a width no larger than the stored maximum. The maximum stays put, the fraction has not changed, and `UpdateLayout` computes the same `WidthRequest` it set before. `SetValue` with an equal value raises no change, so the chain stops there. Now suppose layout yields a wider width, for example because the parent makes the button fill. The maximum rises to that width and the request is blended against it once. The next layout gives the same width, and the computation again settles on an unchanged value. The maximum only grows and is bounded by what layout actually hands out, so I don't see a way for it to ratchet without end.

The initial burst is harmless. Each `WhenAnyValue` emits its current value on subscription, so `UpdateLayout` runs five times in the constructor. Every run computes a zero margin from the default bounds and returns at the `Width < 0` check before touching `WidthRequest`. That is the same outcome as today's single initial run, just repeated.

Several things stay exactly as they were, and the new method body shows it. The margin is still set before the width check, so it follows its inputs even before layout. The arithmetic for both the margin and the width request is unchanged. A fraction outside 0..1 is still not clamped; clamping would be a separate behavioural choice, and I am not making it here. The public surface is unchanged as well: the five bindable properties keep their names, types, defaults and `BindingMode.TwoWay`, so existing bindings keep working.

Several comments become false and need mending. The file header currently says Width is read only on fraction changes and that the maximum lives in a captured local. Both stop being true, so the header needs to name the full set of triggers and the field. The `ImageMargin` summary says it is "Recomputed from CollapsedPercentage on each change", which no longer tells the whole story. The summaries on `MaxImageLeftMargin`, `MinImageLeftMargin` and `MinWidthRequest` should say that changing them takes effect right away. For `MinWidthRequest` that is only once the view has been laid out, because before that the width request is still left alone.

Edge cases I want to keep in mind:

- If `MinWidthRequest` is set above the recorded maximum, the blend is still linear and simply runs the other way: at cp 0 the request equals the maximum and at cp 1 the minimum. Today's formula already behaves that way, and I leave it.
- If the view is laid out, then hidden and given a negative width, the early return keeps the last request, as before.
- A narrower re-layout, say after rotation, does not shrink the maximum. That matches the existing "only grows" rule, which I keep rather than redesign here.

A test should pin the scenarios the old code gets wrong. First, construct the control, set MaxImageLeftMargin 40 and MinImageLeftMargin 10 without touching the fraction, and expect a left margin of 40. Second, set cp 0.5 and MinWidthRequest 100 before layout, lay the control out at 300, and expect a width request of 200. Third, from there, change MinWidthRequest to 150 and expect 225. Fourth, after the first layout, lay the control out again at the requested 200 and check that the request stays at 200 and the maximum stays at 300. That guards the loop reasoning above. The existing behaviour should also still hold: with maximum 300, minimum 100 and cp 0.5, driven only by the fraction, the request is 200, and a fraction of 0.25 with margins 40 and 10 gives 32.5.

The change touches the imports, the header, the constructor together with the new field and method, and four doc comments. The stream and the method in the constructor make up the bulk of it. Everything else just keeps the text honest about what now triggers a recompute.

@@ -1,12 +1,13 @@
 /*
  * Narrows a button horizontally as a collapse fraction grows. The constructor watches
- * CollapsedPercentage and, on each value, moves the image's left margin and the width request
- * linearly from a maximum at 0 to a minimum at 1. The minimums come from bindable properties. The
- * maximum width is the largest Width seen so far, kept in a local captured by the subscription.
- * Width is only read when CollapsedPercentage changes, so a later layout alone does not recompute
- * the width request.
+ * CollapsedPercentage, the margin bounds, MinWidthRequest and the laid-out Width, and on each
+ * change moves the image's left margin and the width request linearly from a maximum at 0 to a
+ * minimum at 1. The minimums come from bindable properties. The maximum width is the largest
+ * Width seen so far, kept in a field. Because Width itself is watched, the first layout and any
+ * later wider layout recompute the width request without waiting for CollapsedPercentage to move.
  */
 using System;
+using System.Reactive;
 using System.Reactive.Linq;
 using ReactiveUI;
 using ReactiveUI.XamForms;
@@ -18,38 +19,55 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class EmergencyButton : ContentView
     {
+        // Largest laid-out width observed. It only grows and serves as the fully expanded
+        // width.
+        private double? _maxWidthRequest;
+
         public EmergencyButton()
         {
             InitializeComponent();
 
-            // Largest laid-out width observed. It only grows and serves as the fully expanded
-            // width.
-            double? maxWidthRequest = null;
-            this.WhenAnyValue(vm => vm.CollapsedPercentage)
-                .Subscribe(
-                    cp =>
-                    {
-                        // Linear blend: with MaxImageLeftMargin 40, MinImageLeftMargin 10 and cp
-                        // 0.25, the left margin is 0.75*30+10 = 32.5. It is set before the Width
-                        // check, so the margin follows cp even before layout.
-                        ImageMargin = new Thickness(((1 - cp) * (MaxImageLeftMargin - MinImageLeftMargin)) + MinImageLeftMargin, 0, 0, 0);
+            // Every input of the blend triggers a recompute: the fraction, both margin bounds, the
+            // minimum width and the laid-out width. Width starts negative and changes once the
+            // view is laid out, so the first layout produces a width request on its own. Setting
+            // the same WidthRequest again raises no change, so the Width trigger settles.
+            Observable.Merge(
+                    this.WhenAnyValue(vm => vm.CollapsedPercentage).Select(_ => Unit.Default),
+                    this.WhenAnyValue(vm => vm.MaxImageLeftMargin).Select(_ => Unit.Default),
+                    this.WhenAnyValue(vm => vm.MinImageLeftMargin).Select(_ => Unit.Default),
+                    this.WhenAnyValue(vm => vm.MinWidthRequest).Select(_ => Unit.Default),
+                    this.WhenAnyValue(vm => vm.Width).Select(_ => Unit.Default))
+                .Subscribe(_ => UpdateLayout());
+        }
 
-                        // Width is negative until the view has been laid out, so no maximum is
-                        // recorded and the width request is left as it was.
-                        if (Width < 0)
-                        {
-                            return;
-                        }
+        /// <summary>
+        /// Recomputes ImageMargin and, once the view has been laid out, WidthRequest from the
+        /// current CollapsedPercentage, margin bounds, MinWidthRequest and Width.
+        /// </summary>
+        private void UpdateLayout()
+        {
+            var cp = CollapsedPercentage;
 
-                        if (maxWidthRequest == null || Width > maxWidthRequest)
-                        {
-                            maxWidthRequest = Width;
-                        }
+            // Linear blend: with MaxImageLeftMargin 40, MinImageLeftMargin 10 and cp
+            // 0.25, the left margin is 0.75*30+10 = 32.5. It is set before the Width
+            // check, so the margin follows its inputs even before layout.
+            ImageMargin = new Thickness(((1 - cp) * (MaxImageLeftMargin - MinImageLeftMargin)) + MinImageLeftMargin, 0, 0, 0);
 
-                        // With maximum 300, MinWidthRequest 100 and cp 0.5, this requests
-                        // 0.5*200+100 = 200. A cp outside 0..1 is not clamped.
-                        WidthRequest = ((1 - cp) * (maxWidthRequest.Value-MinWidthRequest)) + MinWidthRequest;
-                    });
+            // Width is negative until the view has been laid out, so no maximum is
+            // recorded and the width request is left as it was.
+            if (Width < 0)
+            {
+                return;
+            }
+
+            if (_maxWidthRequest == null || Width > _maxWidthRequest)
+            {
+                _maxWidthRequest = Width;
+            }
+
+            // With maximum 300, MinWidthRequest 100 and cp 0.5, this requests
+            // 0.5*200+100 = 200. A cp outside 0..1 is not clamped.
+            WidthRequest = ((1 - cp) * (_maxWidthRequest.Value - MinWidthRequest)) + MinWidthRequest;
         }
 
         #region CollapsedPercentage
@@ -76,7 +94,8 @@
         #region ImageMargin
 
         /// <summary>
-        /// Recomputed from CollapsedPercentage on each change. Only the left side is nonzero.
+        /// Recomputed whenever CollapsedPercentage, MaxImageLeftMargin or MinImageLeftMargin
+        /// changes. Only the left side is nonzero.
         /// </summary>
         public static readonly BindableProperty ImageMarginProperty =
             BindableProperty.Create(nameof(ImageMargin),
@@ -97,7 +116,8 @@
         #region MaxImageLeftMargin
 
         /// <summary>
-        /// Left margin used when CollapsedPercentage is 0.
+        /// Left margin used when CollapsedPercentage is 0. Changing it recomputes ImageMargin at
+        /// once.
         /// </summary>
         public static readonly BindableProperty MaxImageLeftMarginProperty =
             BindableProperty.Create(nameof(MaxImageLeftMargin),
@@ -118,7 +138,8 @@
         #region MinImageLeftMargin
 
         /// <summary>
-        /// Left margin used when CollapsedPercentage is 1.
+        /// Left margin used when CollapsedPercentage is 1. Changing it recomputes ImageMargin at
+        /// once.
         /// </summary>
         public static readonly BindableProperty MinImageLeftMarginProperty =
             BindableProperty.Create(nameof(MinImageLeftMargin),
@@ -140,7 +161,8 @@
 
         /// <summary>
         /// Width requested at CollapsedPercentage 1. The expanded width has no property and comes
-        /// from the measured Width.
+        /// from the measured Width. Changing it recomputes WidthRequest at once, provided the view
+        /// has been laid out.
         /// </summary>
         public static readonly BindableProperty MinWidthRequestProperty =
             BindableProperty.Create(nameof(MinWidthRequest),
